Several keys in CommonProperties come with a companion key: a UID twin, an Enabled or Available entry for Kl and Kh, an Available counterpart for the two Klasa keys. That relation exists only in comments, so generic code holding one key has to spell out the companion itself, and Available is a suffix in some names and a prefix in others. Callers should be able to ask the class for the companion of a given key and to tell when a key has none. Existing constants and their values must stay exactly as they are.

The class is a set of string constants, and its header says it holds no state and no methods. Some of those constants belong together. The comment above Profile says that Profile, Wood, TimberPlateThickness, SteelMaterial and Material each have a twin ending in UID. The comment above the Kl group says that Kl and Kh each form a trio with an Enabled and an Available key. The two Klasa keys have counterparts that start with Available.

All of that is prose. The comment on the Kl group even says that nothing in this class ties the six keys together. Code that names both constants directly is fine. Code that receives a key as a variable has no way to get from it to the companion except by building the string or by keeping its own table of pairs somewhere else.

Building the string is where this goes wrong. For Kl, appending Available gives "KlAvailable", which is the declared value. For KlasaTrwaniaObciazenia the same step gives "KlasaTrwaniaObciazeniaAvailable", while the declared value is "AvailableKlasaTrwaniaObciazenia". The result is an ordinary string that simply matches the wrong thing or nothing, so neither the compiler nor the constant class catches the mistake.

So I want the class that declares the names to answer the question as well. I settle on three static lookups, GetUidKey, GetEnabledKey and GetAvailableKey. Each takes a key and returns the companion key or null. With the new lines, GetAvailableKey("Kl") returns "KlAvailable" and GetAvailableKey("KlasaTrwaniaObciazenia") returns "AvailableKlasaTrwaniaObciazenia", so the caller no longer needs to know which side the word goes on.

I consider one general method that takes the key and a suffix, and I reject it. It would bring back a free string in the caller's hands, and it would need a special rule for the prefixed pair. Three methods with plain names say which relation is wanted, and a misspelled relation becomes a compile error instead of a silent miss.

I also consider deriving the companion by a rule, for example appending UID to whatever comes in. That is shorter, but it invents keys: "Typ" would give "TypUID", which is not one of the five twins the comment lists. An explicit switch over the constants only ever returns a declared constant, and the cases can be read against the comment that describes the pairs.

A static dictionary would work too, but the header states that the class holds no state and I would like that to remain true. A switch needs no field and no initialisation order. It also accepts the constants as case labels, because they are const, so the lookups follow the declared values without a second copy of any literal.

Null as the answer for a key without a companion is a deliberate choice. Such a question is not a mistake: generic code that walks over many keys will probably meet mostly keys with no twin at all. Throwing would force every caller to test first, and an empty string could slip into a comparison as if it were a key. A null argument also lands in the default branch and returns null, which seems the natural reading.

The lookups go one way only. GetUidKey("ProfileUID") returns null, because ProfileUID is the twin and has no twin of its own. The same holds for GetEnabledKey("KlEnabled"). I leave the reverse direction out, since nothing in these lines calls for it and it would raise questions about what Kl should return when it is asked for its own base key.

Case matters. A switch on a string compares ordinally, just as the == comparison does, so "profile" finds nothing while "Profile" gives "ProfileUID". I state that in the parameter description, since a caller who normalises case would otherwise be puzzled by a null.

There is one subtle point with const. The header already explains that each string is copied into every assembly that references it. The lookups behave differently, because they run inside this assembly and compare against the values compiled here. If a value ever changes and some other assembly is not rebuilt, that assembly passes the old string and may get null back. It is the same staleness the header warns about, now visible in a new spot, so I spell it out there.

Several comments need attention along with the code. The header's claim that there are no methods becomes false, and so does the sentence saying nothing ties the Kl and Kh keys together. The header also speaks of the members being const, which no longer covers every member, so it should speak of the names instead. The comments on the UID twins and on the Klasa pair stay correct, but a pointer to the matching lookup is useful there. The header should also remind whoever adds a companion constant to extend the lookup.

For existing callers nothing moves. No constant is renamed, revalued or taken away, and I introduce no new constant, so the rule that a new entry must not repeat a value is not touched. Code that enumerates the constants by reflection over fields, if there is any, still finds the same set, because methods are not fields. A derived class that already has a method with one of these three names would get a hiding warning at most, and I think that is unlikely.

A test should pin every mapping: the five UID twins, the two Enabled keys and the four Available keys, with the expected side written as literals so that a swapped pair shows up. The two Klasa pairs deserve particular care, since their names are long and similar. Beyond that I would check that null, "profile", "ProfileUID" and "Typ" all give null from GetUidKey, and that GetEnabledKey("KlasaTrwaniaObciazenia") gives null, since that key has an Available counterpart but no case in the Enabled lookup.

@@ -1,10 +1,15 @@
 /*
  * Declares string constants that name the data items of a connection calculation, such as
  * connection description, materials, forces, fastener geometry and checked resistances. The class
- * holds no state and no methods, and callers read the values through the type name. Each value
- * equals its identifier, except Element1Index and Element2Index, which hold the digits "1" and
- * "2". Because the members are const, each string is copied into every assembly that references it
- * at compile time, so a changed value takes effect there only after that assembly is rebuilt.
+ * holds no state, and callers read the values through the type name. Each value equals its
+ * identifier, except Element1Index and Element2Index, which hold the digits "1" and "2". Because
+ * the names are const, each string is copied into every assembly that references it at compile
+ * time, so a changed value takes effect there only after that assembly is rebuilt.
+ *
+ * The only methods are static lookups that lead from a key to its companion key: GetUidKey,
+ * GetEnabledKey and GetAvailableKey. They know only the pairs written in them, so a new companion
+ * constant must be added to the matching lookup as well. They compare with the values compiled
+ * into this assembly, so a caller that still holds an old copy of a changed value may get null.
  */
 using System;
 using System.Xml.Serialization;
@@ -124,7 +129,7 @@
         /// <summary>
         /// Profile, Wood, TimberPlateThickness, SteelMaterial and Material each have a twin ending
         /// in UID. The two members of each pair are separate keys, so setting one leaves the other
-        /// unchanged unless the caller writes both.
+        /// unchanged unless the caller writes both. GetUidKey returns the twin of a given key.
         /// </summary>
         public const string Profile = "Profile";
         public const string ProfileUID = "ProfileUID";
@@ -162,8 +167,8 @@
       
         /// <summary>
         /// Kl and Kh each come as a trio of keys: Kl, KlEnabled and KlAvailable, and Kh, KhEnabled
-        /// and KhAvailable. All six are independent strings, and nothing in this class ties them
-        /// together.
+        /// and KhAvailable. All six are independent strings. GetEnabledKey and GetAvailableKey lead
+        /// from Kl or Kh to the other two keys of its trio.
         /// </summary>
         public const string KlEnabled = "KlEnabled";
         public const string Kl = "Kl";
@@ -180,6 +185,24 @@
         public const string KhEnabled = "KhEnabled";
         public const string Kh = "Kh";
         public const string KhAvailable = "KhAvailable";
+
+        /// <summary>
+        /// Returns the companion key ending in Enabled, which only Kl and Kh have.
+        /// </summary>
+        /// <param name="key">key to look up, compared case-sensitively</param>
+        /// <returns>the companion key, or null when the given key has none</returns>
+        public static string GetEnabledKey(string key)
+        {
+            switch (key)
+            {
+                case Kl:
+                    return KlEnabled;
+                case Kh:
+                    return KhEnabled;
+                default:
+                    return null;
+            }
+        }
         
 
         public const string MaterialCategory = "MaterialCategory";
@@ -207,6 +230,7 @@
         /// <summary>
         /// These two keys have counterparts prefixed with Available further down. The prefix makes
         /// them different strings, so each pair must be read and written separately.
+        /// GetAvailableKey returns the prefixed counterpart of either key.
         /// </summary>
         public const string KlasaUzytkowaniaKonstrukcji = "KlasaUzytkowaniaKonstrukcji";
         public const string KlasaTrwaniaObciazenia = "KlasaTrwaniaObciazenia";
@@ -224,6 +248,31 @@
         public const string Material = "Material";
         public const string MaterialUID = "MaterialUID";
 
+        /// <summary>
+        /// Returns the twin key ending in UID. A key that already is such a twin has none of its
+        /// own.
+        /// </summary>
+        /// <param name="key">key to look up, compared case-sensitively</param>
+        /// <returns>the twin key, or null when the given key has none</returns>
+        public static string GetUidKey(string key)
+        {
+            switch (key)
+            {
+                case Profile:
+                    return ProfileUID;
+                case Wood:
+                    return WoodUID;
+                case TimberPlateThickness:
+                    return TimberPlateThicknessUID;
+                case SteelMaterial:
+                    return SteelMaterialUID;
+                case Material:
+                    return MaterialUID;
+                default:
+                    return null;
+            }
+        }
+
         public const string Typ = "Typ";
 
         /// <summary>
@@ -231,6 +280,30 @@
         /// </summary>
         public const string AvailableKlasaTrwaniaObciazenia = "AvailableKlasaTrwaniaObciazenia";
         public const string AvailableKlasaUzytkowaniaKonstrukcji = "AvailableKlasaUzytkowaniaKonstrukcji";
+
+        /// <summary>
+        /// Returns the companion key marked with Available. The word is a suffix for Kl and Kh but
+        /// a prefix for the two Klasa keys, so joining strings does not give the right key for all
+        /// of them.
+        /// </summary>
+        /// <param name="key">key to look up, compared case-sensitively</param>
+        /// <returns>the companion key, or null when the given key has none</returns>
+        public static string GetAvailableKey(string key)
+        {
+            switch (key)
+            {
+                case Kl:
+                    return KlAvailable;
+                case Kh:
+                    return KhAvailable;
+                case KlasaTrwaniaObciazenia:
+                    return AvailableKlasaTrwaniaObciazenia;
+                case KlasaUzytkowaniaKonstrukcji:
+                    return AvailableKlasaUzytkowaniaKonstrukcji;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// wykorzystywane w formularzu wprowadzania wartości sił
